A currency label can only show the bare shared currency string. Whatever a form assigns to its text is replaced on the next paint, so a caption such as "Amount (Rial)" needs extra labels lined up around it, and those drift apart when the currency changes length. Let each currency label carry its own wording before and after the currency, settable in code and in the forms designer, and keep that wording through currency changes and repaints. Labels without such wording must look as they do today, the shared currency value must stay bare, and labels keep their fixed size.

Once constructed, the label takes its text from one place, the static _Currency field. SetCurrency receives the broadcast value and assigns it straight to Text, and CurrencyLabel_Paint assigns _Currency to Text again on every paint. Between them, those two assignments leave no room for anything a particular form wants to say next to the currency.

The paint handler is what makes this a real limit and not just a missing convenience. If a form sets Text to "Amount (Rial)" while the shared value is "Rial", the first paint puts "Rial" back. The caller gets no error; the extra words simply vanish. The only way round it is to place plain labels on either side of the currency label, and with a fixed label size and strings of differing length the gaps will rarely look right.

The need is easy to see elsewhere in the program, where printed headings are built by joining words or brackets around CurrencyLabel.Currency, and column titles are matched against strings joined in the same way. On screen the control has no equivalent, although it is the one piece that already knows when the currency changes.

I want the wording to belong to the instance and the currency to stay shared. So each label gets two strings, Prefix and Suffix, both empty to begin with, and a single method, Decorate, that joins prefix, currency and suffix. SetCurrency uses it for the value it is handed, and the paint handler uses it for _Currency, so the two paths cannot disagree about what the label should show.

The obvious alternative is to stop the paint handler from writing Text at all, so that a directly assigned caption survives. That would change what existing labels do, because a label whose Text was assigned directly currently returns to the shared value when painted. It also would not solve the problem: the next currency change would still overwrite the caption through SetCurrency, and the label would have no idea which part of its caption was the currency.

Another option is one format string with a placeholder, run through string.Format. It is compact, but a stray brace typed into the designer would throw a FormatException, and it would do so from inside a paint handler, which is about the worst place for it. Two plain strings cannot be malformed, and they accept braces, brackets and percent signs as ordinary characters.

Take a label with Prefix "Amount (" and Suffix ")". When the shared currency is "Rial", Decorate gives "Amount (Rial)", and both the broadcast and the paint handler arrive at that same text. When the currency changes to "Euro", SetCurrency receives "Euro" and the label reads "Amount (Euro)". Under the present lines the same label can only end up as "Rial" and then "Euro".

Now take a label on an existing form, which sets neither property. Both strings are empty, so "Rial" joined with them is still "Rial", and the displayed text matches what the direct assignment gives now. The paint handler does build its string each time for a decorated label, but Text compares by value, so assigning an equal string should not cause a further repaint.

The property setters should take effect at once instead of waiting for a paint or a currency change. Each one stores its string and then calls SetCurrency with the current _Currency, so code that sets Prefix and reads Text straight away gets the composed caption. It also means the designer surface responds as soon as a value is typed into the property grid.

Null deserves a decision. String concatenation treats null as empty, so the caption itself would be fine, but a getter that returns null in some cases and an empty string in others is awkward, and the designer support checks the length. Both setters therefore turn null into string.Empty. A null or empty currency is a separate matter: the wording still shows, so the example above reads "Amount ()". I prefer that to hiding the whole caption, since the word "Amount" remains useful by itself.

For the designer, an empty Prefix or Suffix should not be written into every form that hosts the control. Windows Forms looks for ShouldSerialize and Reset methods paired with a property name, and they may be private. I use those so that only a non-empty string is saved and the Reset command goes through the same setter as any other assignment. Category and Description come from System.ComponentModel, the namespace the IContainer field already comes from, and they place both properties under Appearance with a short explanation.

Size stays as it is. The paint handler turns AutoSize off every time, so a label with wording keeps the size it was given, and a long caption will be cut unless the form makes the label wider. Making the label grow by itself would move layouts that depend on the fixed size, so I leave that choice to the form and say so in the comment beside the AutoSize line.

The static Currency getter must go on returning the bare string. Since strings are both built from it and compared against it, any instance wording leaking in there would break those matches. Prefix and Suffix are instance properties and _Currency is never written by them, so the getter's result does not depend on them; a comment there records that as a deliberate promise. The file header also needs to change, because it says that each paint copies _Currency back into Text, which is only the whole story for a label without wording.

A test should pin down a few things. A label with neither property set shows exactly the shared currency after a change. A label with "Amount (" and ")" shows the composed caption immediately after the properties are set, again after Currency is assigned, and again after a paint that follows a direct assignment to Text. Two labels with different wording should each keep their own after a single currency change. Setting either property to null should read back as an empty string, and CurrencyLabel.Currency should equal the assigned value throughout.

@@ -3,8 +3,10 @@
  * setter stores the value in _Currency and raises the static SetTextEvent delegate. Each
  * constructor subscribes its instance's SetCurrency to that delegate, so one assignment updates
  * the Text of every live label. Each instance unsubscribes when its Disposed event fires. Every
- * Paint also copies _Currency back into Text, so a painted label matches the shared value even if
- * its Text was assigned directly.
+ * Paint also rebuilds Text from _Currency, so a painted label matches the shared value even if its
+ * Text was assigned directly. An instance can put its own wording around the currency with Prefix
+ * and Suffix. Both are empty by default, they belong to one label only, and they never become part
+ * of the shared value.
  */
 namespace ValdaLor.Controls
 {
@@ -131,6 +133,16 @@
         private IContainer _currency = null;
 
         /// <summary>
+        /// The text shown before the currency. Never null.
+        /// </summary>
+        private string _prefix = string.Empty;
+
+        /// <summary>
+        /// The text shown after the currency. Never null.
+        /// </summary>
+        private string _suffix = string.Empty;
+
+        /// <summary>
         /// Gets or sets Currency.
         /// </summary>
         /// <value>
@@ -139,7 +151,8 @@
         public static string Currency
         {
             // Reads the static field, so every instance, and code with no instance at all, sees
-            // the same value.
+            // the same value. This is always the bare currency. The Prefix and Suffix of a label
+            // are never part of it, so callers can safely build and compare strings with it.
             get
             {
                 return _Currency;
@@ -165,6 +178,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the text this label shows before the currency.
+        /// </summary>
+        /// <value>
+        /// The prefix. It is empty by default, and null is stored as an empty string.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The text shown before the currency.")]
+        public string Prefix
+        {
+            get
+            {
+                return this._prefix;
+            }
+
+            set
+            {
+                this._prefix = value ?? string.Empty;
+                // Rebuilds Text now, so the label does not wait for a paint or a currency change.
+                this.SetCurrency(_Currency);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text this label shows after the currency.
+        /// </summary>
+        /// <value>
+        /// The suffix. It is empty by default, and null is stored as an empty string.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The text shown after the currency.")]
+        public string Suffix
+        {
+            get
+            {
+                return this._suffix;
+            }
+
+            set
+            {
+                this._suffix = value ?? string.Empty;
+                // Rebuilds Text now, for the same reason as in Prefix.
+                this.SetCurrency(_Currency);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyLabel"/> class.
         /// </summary>
         public CurrencyLabel()
@@ -224,10 +283,21 @@
         /// <param name="a">The currency string.</param>
         private void SetCurrency(string a)
         {
-            // This is the target of SetTextEvent. It receives the value just stored in _Currency
-            // and assigns it to this instance's Text. Assigning Text lets the label redraw with
-            // the new string.
-            this.Text = a;
+            // This is the target of SetTextEvent. It receives the value just stored in _Currency,
+            // adds this instance's own wording and assigns the result to Text. Assigning Text lets
+            // the label redraw with the new string.
+            this.Text = this.Decorate(a);
+        }
+
+        /// <summary>
+        /// Puts the prefix and the suffix of this label around a currency string.
+        /// </summary>
+        /// <param name="currency">The currency string.</param>
+        /// <returns>The full text that this label shows.</returns>
+        private string Decorate(string currency)
+        {
+            // With both parts empty the result is the currency string alone.
+            return this._prefix + currency + this._suffix;
         }
 
         /// <summary>
@@ -237,12 +307,13 @@
         /// <param name="c">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
         private void CurrencyLabel_Paint(object a, PaintEventArgs c)
         {
-            // Every paint copies the shared value back into Text. This overrides any value
-            // assigned directly to this instance, so on screen the label follows Currency rather
-            // than its own Text.
-            this.Text = _Currency;
+            // Every paint rebuilds Text from the shared value. This overrides any value assigned
+            // directly to this instance, so on screen the label follows Currency, together with
+            // its own Prefix and Suffix, rather than its own Text.
+            this.Text = this.Decorate(_Currency);
             // Turns off AutoSize on each paint. The label then keeps a fixed size, such as the
-            // 55x13 from InitializeComponent, no matter how long the currency string is.
+            // 55x13 from InitializeComponent, no matter how long the whole text is. A form that
+            // sets Prefix or Suffix has to make the label wide enough itself.
             this.AutoSize = false;
         }
 
@@ -257,6 +328,40 @@
             // label's entry is removed; other labels keep receiving updates. Removing the last
             // entry sets SetTextEvent back to null, which the setter's null check handles.
             SetTextEvent -= this.SetCurrency;
+        }
+
+        /// <summary>
+        /// Tells the forms designer whether Prefix has to be saved with the form.
+        /// </summary>
+        /// <returns>true if the prefix is not empty; otherwise, false.</returns>
+        private bool ShouldSerializePrefix()
+        {
+            return this._prefix.Length > 0;
+        }
+
+        /// <summary>
+        /// Clears Prefix when it is reset in the forms designer.
+        /// </summary>
+        private void ResetPrefix()
+        {
+            this.Prefix = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the forms designer whether Suffix has to be saved with the form.
+        /// </summary>
+        /// <returns>true if the suffix is not empty; otherwise, false.</returns>
+        private bool ShouldSerializeSuffix()
+        {
+            return this._suffix.Length > 0;
+        }
+
+        /// <summary>
+        /// Clears Suffix when it is reset in the forms designer.
+        /// </summary>
+        private void ResetSuffix()
+        {
+            this.Suffix = string.Empty;
         }
 
         /// <summary>
